FN_SDPKAPALIMI can fail for every filing code because of one badly linked record. If a row in EBYSSDP is its own parent, or several rows name each other as parents in a loop, and one of them has a closing date that has arrived, the function raises an error even when asked about an unrelated code. A closed check should depend only on the code asked about and its ancestors, and should still give an answer when that chain loops. The returned values must stay as they are. The notes inside the function, which promise 0 or 1, should describe what it really returns.

FN_SDPKAPALIMI answers a question about one filing code, but its query does not begin with that code. START WITH picks every row of EBYSSDP whose KAPANISTARIHI is today or earlier, CONNECT BY PRIOR ID = PARENTID collects everything beneath those rows, and only then does the outer WHERE ID=nId keep the rows for the code in question. The argument plays no part in the walk itself, so every call traverses all closed branches of the table.

That makes the function fragile. Oracle raises ORA-01436 when a CONNECT BY walk without NOCYCLE comes back to a row already on its path. Since a row has a single PARENTID, a downward walk gets into a loop only by starting on one of its members, so the failure needs a loop in which at least one row has a closing date that has arrived. Once such a loop exists, every call meets it, whatever nId is, and the WHEN OTHERS handler simply raises the error again.

Take a row 10 that closed yesterday and has PARENTID 10, and an unrelated code 77 with no parent and no date. Under the present query FN_SDPKAPALIMI(77) starts at row 10, finds row 10 again as its own child and ends with the loop error, although nothing about 77 is wrong. With the walk turned round, the same call reads row 77 only, finds no closing date and returns 0. For a code 42 whose parent is that row 10, the present query fails too, while the new one reads 42 and then 10, stops there, sees yesterday's date and returns 42.

The smallest remedy would be to put NOCYCLE into the existing downward walk. It would stop the error, but each call would still go through every closed branch to learn about one code, and the answer would still be built from rows that have nothing to do with it. Climbing from nId states the rule directly: a code is closed when it or any ancestor has a KAPANISTARIHI on or before today. START WITH ID = nId and PRIOR PARENTID = ID give exactly that chain, and the date test moves to the outer WHERE. It has to sit there and not in CONNECT BY, because an undated row in the middle must not stop the climb before a closed ancestor is reached.

NOCYCLE is still needed, since the chain of nId may itself contain the loop. Each row on the way is then read once and its date counts, so a loop neither raises an error nor hides a closed ancestor. I do not try to repair or report the bad PARENTID values; that belongs to whatever maintains EBYSSDP.

For sound data the result does not change. Descending from closed rows until nId turns up and climbing from nId until a closed row turns up describe the same relation. MAX(nId) over the closed rows gives nId when there is at least one and NULL when there is none, and NVL makes that 0, so the separate NULL check after the block has no work left and can go. An unknown code or a NULL argument matches no starting row and gives 0, as it does today. The inner ORDER BY never mattered to MAX and has no place in the new query.

The C# side keeps its shape: the program adds the object returned by DorlezaVtObje to its list of schema objects, and that remains a VtFunction with the same ObjeAd. The notes "0. Yok" and "1. Var" have to change, because the function never returns 1 as a flag; it returns the code itself. The comments above the text must follow the new direction as well. An existing database gets the new body only when the CREATE OR REPLACE statement runs again, and how that is triggered still has to be checked.

A test needs a real Oracle schema with a few EBYSSDP rows. It should pin down a code closed by its own date, an undated child of a closed parent, an undated row between a closed grandparent and the code, a closing date of today and one of tomorrow, and an unknown code. The two cases that fail today matter most: an unrelated code while a closed row is its own parent, which must give 0, and a child of that row, which must give its own id.

@@ -346,26 +346,29 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // The query walks EBYSSDP as a tree. Every row whose KAPANISTARIHI falls on or before
-            // today starts a branch; TRUNC compares the date only, and a row with no date never
-            // starts one. CONNECT BY PRIOR ID = PARENTID then adds every row beneath it, so a code
-            // counts as closed when it or any ancestor has such a date. With parent 10 closed
-            // yesterday and child 42 undated, FN_SDPKAPALIMI(42) yields 42. A row reached from
-            // several closed ancestors repeats, which MAX collapses, and the inner ORDER BY has no
-            // effect on MAX.
+            // The query starts at the EBYSSDP row of nId and climbs to its root: CONNECT BY PRIOR
+            // PARENTID = ID moves from a row to its parent. A code counts as closed when its own
+            // KAPANISTARIHI or that of any ancestor falls on or before today; TRUNC compares the
+            // date only, and a row with no date never closes anything. The date test stays outside
+            // the walk, so an undated row does not stop the climb. With parent 10 closed yesterday
+            // and child 42 undated, FN_SDPKAPALIMI(42) yields 42.
+            // Only the chain of nId is read, so a loop of PARENTID values elsewhere in the table
+            // cannot raise an error here. NOCYCLE covers a loop in the chain itself, such as a row
+            // that is its own parent: each row is read once and its date still counts. MAX turns
+            // the closed rows into a single nId, and NVL turns their absence into 0.
             var olusturulacakVt = new VtFunction
             {
                 ObjeAd = "FN_SDPKAPALIMI"
             };
             // The function returns nId itself when that filing code is closed, and 0 otherwise,
-            // even though the inline notes speak of 0 and 1. Callers should test for a non-zero
+            // as the inline notes in the SQL text say. Callers should test for a non-zero
             // result rather than for 1. For example, if code 42 is closed, FN_SDPKAPALIMI(42)
             // returns 42. An error in the query is raised to the caller, not read as open.
             olusturulacakVt.Sql +=
                 @"CREATE OR REPLACE FUNCTION FN_SDPKAPALIMI
                      ( nId Number )                    
-                     /* 0. Yok  */
-                     /* 1. Var  */  
+                     /* 0   : Acik */
+                     /* nId : Kendisi veya bir ust kodu kapali */
                      RETURN NUMBER AS
                      nIdsi Number; 
                      tKapanisTarihi Date;
@@ -374,16 +377,15 @@
                      nIdsi := 0;
                      
                      BEGIN 
-                      SELECT MAX(ID)AS ID INTO nIdsi FROM (SELECT ID,KAPANISTARIHI
+                      /* Kodun kendisi ve tum ust kodlari */
+                      SELECT NVL(MAX(nId),0) INTO nIdsi FROM (SELECT KAPANISTARIHI
                       FROM EBYSSDP
-                      START WITH TRUNC(SYSDATE)>=TRUNC(KAPANISTARIHI)
-                      CONNECT BY PRIOR ID = PARENTID
-                      ORDER  BY ID)
-                      WHERE ID=nId;      
+                      START WITH ID = nId
+                      CONNECT BY NOCYCLE PRIOR PARENTID = ID)
+                      WHERE TRUNC(SYSDATE)>=TRUNC(KAPANISTARIHI);
                       
                      EXCEPTION WHEN OTHERS THEN RAISE;
                      END;
-                     If nIdsi IS NULL THEN nIdsi:=0;END IF;
                     
                      Return nIdsi;
                      END;";
